A size entry in the selectable list can keep its selection tint after it is deselected. This happens when its view goes from one selected item straight to another. An unselected entry can also lose the background it was given. Deselected entries should always return to the background they had before being tinted, so that the list shows only the real selection.

SetCheckBox treats every pass with IsSelected true as if the view had just become selected. It copies the current BackgroundColor into _backgroundColor and then applies ThemeColors.ThemeBlueDimmed. That copy is only right when the view is untinted at that moment. If the method runs a second time while the tint is showing, the value it saves is the tint itself, and the real background is lost.

A second run like that is easy to reach. The view is used as the content of a list cell (cell.View = new AffaireSizeView()), and such cells are probably recycled, with the check box redrawn on each rebind. Take a view whose background is white, bound to a selected item and then to another selected item. Today the first pass saves white and the second saves ThemeBlueDimmed. When the second item is deselected, the else branch assigns ThemeBlueDimmed, so the entry shows an empty square on a tinted background. With the change, the second pass finds the view already tinted and saves nothing, so deselecting restores white.

The else branch has a related weakness: it assigns _backgroundColor even when nothing has been saved. A white view whose first item is unselected gets the field's initial value, default(Color), in place of white. Under the new logic that view is left alone and stays white. This is a visible difference for any entry that has its own background, and it is the intended one, because an unselected entry has no tint to remove.

What is missing is knowledge of whether the view is tinted now, so I keep that in a boolean beside the saved colour. It belongs to the view and not to the item, because the tint outlives a change of item. Comparing BackgroundColor with ThemeBlueDimmed would avoid the extra field, but it would mistake a view that legitimately has that colour for a tinted one. Reading the background once in the constructor is also tempting, yet it would miss a colour assigned to the view after construction, which the present save-on-selection approach does pick up. The two halves become small methods that apply and remove the tint, each doing nothing when the view is already in the wanted state. The check icon is still set on every pass, since it depends only on IsSelected.

Going from a selected item to an unselected one still restores the saved colour, and selecting again afterwards saves afresh, so a background changed in between is respected. A test should give the view a known background and cover three sequences: selected, selected, deselected; unselected from the start; and select, deselect, select, deselect. Each should end on the known background with the FaSquareO icon. The first should also check that the tint is present while either selected item is bound. The comments on the field and on SetCheckBox need rewording, because saving no longer happens on every selected pass.

@@ -26,10 +26,16 @@
         private FormsAffaireManageSizeItem _affaireManageSizeItem;
 
         /// <summary>
-        /// Background saved when the item becomes selected, so it can be put back when it is
-        /// deselected.
+        /// Background the view had just before it was tinted, so it can be put back when the tint
+        /// is removed. Only meaningful while _isTinted is true.
         /// </summary>
         private Color _backgroundColor;
+
+        /// <summary>
+        /// True while the view shows the selection tint. This follows the view, not the bound item,
+        /// so it stays right when the view moves from one item to another.
+        /// </summary>
+        private bool _isTinted;
 
         public AffaireSizeView()
         {
@@ -100,22 +106,43 @@
         }
 
         /// <summary>
-        /// Selecting swaps the check icon and tints the cell, keeping the previous background in
-        /// _backgroundColor.
+        /// Brings the check icon and the selection tint in line with the item's selection.
         /// </summary>
         private void SetCheckBox()
         {
             if (_affaireManageSizeItem.IsSelected)
             {
                 CheckButton.Icon = AwesomeChar.FaCheckSquareO;
-                _backgroundColor = BackgroundColor;
-                BackgroundColor = ThemeColors.ThemeBlueDimmed;
+                ApplySelectionTint();
             }
             else
             {
                 CheckButton.Icon = AwesomeChar.FaSquareO;
-                BackgroundColor = _backgroundColor;
+                RemoveSelectionTint();
             }
+        }
+
+        private void ApplySelectionTint()
+        {
+            // Already tinted: saving now would replace the real background with the tint.
+            if (_isTinted)
+            {
+                return;
+            }
+            _backgroundColor = BackgroundColor;
+            BackgroundColor = ThemeColors.ThemeBlueDimmed;
+            _isTinted = true;
+        }
+
+        private void RemoveSelectionTint()
+        {
+            // Not tinted: there is no saved background to put back.
+            if (!_isTinted)
+            {
+                return;
+            }
+            BackgroundColor = _backgroundColor;
+            _isTinted = false;
         }
 
         private void BoldText()
